A year strip draws the form's today mark into its picture once, when the panel is constructed, and then throws the original image away. If the program stays open past midnight, or the form's today value changes for any other reason, the year strips keep showing the old day. The only way to fix this today is to rebuild the whole panel set. Year strips should be able to redraw their today mark in place, without losing their position, drag state or context menu. Plain strips are unaffected, and construction should look exactly as it does now.

Today the constructor of CPanel loads a bitmap from the stream into img. On year strips it paints the today bar straight onto img with form1.todayBrush, at t * 2 along the axis, where t is form1.today, or 729 - t on mirrored strips. It then draws img into a new bmp that is 1.4 times as long and repeats the first 584 rows or columns after the end. Finally img is disposed. Only bmp survives, and it already contains the bar. Nothing in the class ever reads form1.today again, so a change to that value after construction cannot reach the picture.

The mark cannot simply be moved within bmp, because the pixels under the old bar are gone. The original image is the only clean copy of them, and it is disposed at the end of the constructor. So the strip needs to keep an unmarked copy of its source image for its whole life. It also needs a way to rebuild bmp from that copy.

I have to be careful about how that copy is made. A Bitmap created from a stream relies on that stream staying open, and the stream comes from the form's resource loader. I cannot count on it surviving the constructor. So I copy the loaded image into a new, independent bitmap, source, and dispose the stream-backed one immediately. The new Bitmap(Image) copy does not carry over the image's resolution. The existing g.DrawImage(img, 0, 0) call draws by physical size, so a png stored at a resolution other than the screen's would come out a different size from the copy than from the original. To keep construction pixel-for-pixel the same, I call source.SetResolution with img's horizontal and vertical resolution before disposing img.

The drawing itself moves into a private BuildStrip method. It clones source, marks the clone if the strip is a year strip, draws the clone and its repeated leading part into a fresh bitmap, and disposes the clone. Cloning rather than marking source directly is the whole point: source stays free of any mark, so every rebuild starts from clean pixels. Clone keeps the resolution of source, so the DrawImage calls see the same sizes as before. The copy is also 32-bit ARGB, so Graphics.FromImage on the clone works just as it did on the loaded image.

I considered redrawing only a small rectangle of bmp: restore the old bar's area from source, then paint the new bar. That is less work per refresh, but it duplicates the bar geometry, and that geometry already has four cases for vertical and mirrored strips. It also has to handle the repeated leading 584 pixels, where a mark near the start of the image appears twice. Rebuilding the whole strip reuses the existing drawing code unchanged, and a rebuild happens at most once a day, so the cost does not matter.

The constructor keeps setting Width, Height, Left or Top as it does now, except that it reads the sizes from source instead of img. The values are equal, because source is a copy of the same pixels. It then calls BuildStrip. Inside BuildStrip I compute the strip's size from the image with the same 1.4 formula rather than reading the panel's Width and Height. That way a later layout change to the panel cannot change the bitmap's size. The comment that says only bmp is kept becomes false, so I rewrite it to say what is now kept.

BuildStrip draws into a local bitmap and assigns it to bmp only when it is finished, then disposes the previous bmp if there was one. OnPaint therefore always sees a complete strip, never a half-drawn one. On the first call from the constructor bmp is still null, and the null check covers that.

To avoid pointless rebuilds, BuildStrip records the today value it marked, before the mirroring into 729 - t. The new public RefreshToday method returns early on plain strips. It also returns early when form1.today still equals the recorded value. Otherwise it rebuilds and calls Invalidate so the panel repaints. For plain strips the recorded value stays at its initial -1 and is never compared, because the year check comes first. The form is the natural caller, probably from a timer or wherever it updates today, looping over its panels array.

A refresh changes nothing about position or drag state. zero, zoom, delta, originalDelta, pressPosition, mouseDown and the context menu are all untouched. A strip rebuilt in the middle of a drag keeps following the pointer. MoveTo and JumpTo keep working on the same numbers, and CalcOffset still returns what it did.

Here is an example on a normal horizontal year strip with today at 100. The constructor marks columns 199 to 201, rows 28 to 39. That is the same as now, because the marking code and its inputs are unchanged. Later the form sets today to 101 and calls RefreshToday. Under the present code nothing can move the mark, and it stays at column 199. With the change, 100 differs from 101, so the strip is rebuilt from the clean source. The bar now covers columns 201 to 203, and columns 199 and 200 show the original pixels again. On a mirrored horizontal strip, today 101 gives t = 628, so the new bar starts at column 1256.

A mark near the start of the image is also repeated after its end by the 584-pixel copy. A rebuild moves both occurrences together, because the copy is drawn from the same marked clone. A patched rectangle approach would have had to handle that second occurrence separately.

Holding source means each panel now keeps a second bitmap alive. Neither bitmap was released before, and bmp was simply left for the finalizer. I override Dispose(bool) so that when disposing is true both bitmaps are disposed before calling the base implementation. I check each for null in case construction failed partway. That keeps the extra memory from outliving the panel.

No caller changes. The eight constructor calls in the form pass the same arguments and get the same size, position and picture. pushedPanel, CalcOffset, JumpTo and MoveTo keep their signatures and behaviour. The header comment gets one more sentence saying that year strips can redraw their today mark from the kept image.

A test should build a year strip with a known form1.today and render it with DrawToBitmap. It should check that the bar's colour is at the expected column, then change today, call RefreshToday, and check that the old column shows the source pixel again and the new column shows the bar. It should cover one mirrored strip, to pin down the 729 - t mapping after a rebuild. It should also check that a plain strip's rendering is unchanged by the call, and that the strip's Left or Top, as read by the existing Pos helper, stays the same across a refresh.

@@ -5,7 +5,8 @@
  * press records the press position and registers the panel as form1.pushedPanel. Each drag move
  * reports a snapped, zoom-scaled distance to form1.ChangeOffset, and releasing after a left-button
  * drag calls form1.UpdateAll. MoveTo places the panel at zero plus a wrapped difference times
- * zoom, and JumpTo restores the constructor's delta before doing the same.
+ * zoom, and JumpTo restores the constructor's delta before doing the same. RefreshToday redraws a
+ * year strip's today mark from the kept unmarked image once form1.today has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     public class CPanel : Panel
     {
         private Bitmap bmp;
+        /// <summary>
+        /// Unmarked copy of the source image, kept so the strip can be rebuilt when today changes.
+        /// </summary>
+        private Bitmap source;
+        /// <summary>
+        /// The today value bmp is currently marked with; stays -1 on strips without a mark.
+        /// </summary>
+        private int markedToday = -1;
         private bool year;
         private bool vertical;
         private int pressPosition;
@@ -52,9 +61,12 @@
             MouseMove += CPanel_MouseMove;
             MouseUp += CPanel_MouseUp;
 
-            // The image is read from the stream, marked, copied into bmp and disposed at the end;
-            // only bmp is kept.
+            // The image is read from the stream and copied into source, which keeps the unmarked
+            // pixels and the image's resolution; the stream-backed bitmap is disposed right away.
             Bitmap img = new Bitmap(image);
+            source = new Bitmap(img);
+            source.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            img.Dispose();
             if (year)
             {
                 grid = 8;
@@ -67,19 +79,38 @@
 
             if (!vertical)
             {
-                Width = (int)(img.Width * 1.4);
+                Width = (int)(source.Width * 1.4);
                 Left = zero;
-                Height = img.Height;
+                Height = source.Height;
             }
             else
             {
                 Top = zero;
-                Height = (int)(img.Height * 1.4);
-                Width = img.Width;
-            }
-
-            bmp = new Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(bmp);
+                Height = (int)(source.Height * 1.4);
+                Width = source.Width;
+            }
+
+            BuildStrip();
+        }
+
+        /// <summary>
+        /// Draws bmp from source: marks a clone of source with form1.today on year strips and
+        /// repeats its leading pixels after its end. Any previous bmp is replaced and disposed.
+        /// </summary>
+        private void BuildStrip()
+        {
+            // Works on a clone so source keeps no mark and a later rebuild can move it.
+            Bitmap img = (Bitmap)source.Clone();
+            Bitmap strip;
+            if (!vertical)
+            {
+                strip = new Bitmap((int)(img.Width * 1.4), img.Height);
+            }
+            else
+            {
+                strip = new Bitmap(img.Width, (int)(img.Height * 1.4));
+            }
+            Graphics g = Graphics.FromImage(strip);
 
             if (year)
             {
@@ -87,6 +118,7 @@
                 // Mirrored strips count from the other end: a today value of 100 becomes 729 - 100
                 // = 629.
                 int t = form1.today;
+                markedToday = t;
                 if (opposite == -1)
                 {
                     t = 729 - t;
@@ -133,6 +165,43 @@
             }
             g.Dispose();
             img.Dispose();
+            // Swap in the new strip only once it is complete, so OnPaint never sees a half-drawn one.
+            Bitmap old = bmp;
+            bmp = strip;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the today mark of a year strip to the current form1.today. Does nothing on plain
+        /// strips or when the mark already shows that value; position and drag state stay as they are.
+        /// </summary>
+        public void RefreshToday()
+        {
+            if (!year || markedToday == form1.today)
+            {
+                return;
+            }
+            BuildStrip();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                if (source != null)
+                {
+                    source.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
